The card body stops at a fixed height and the compact title is cut short with an ellipsis, so longer text in both places is hidden and there is no way to read it. Hovering either of them should show the complete text, so nothing is lost when the view shortens it.

Two of the text blocks built here deliberately shorten their content. In BuildBadgedCard, the body TextBlock has a LineHeight of 16 and a MaxHeight of 68. Four lines fit, and anything longer is simply clipped. BuildCompactTitle binds the same cdn() property as the card title, but it sets TextTrimming to CharacterEllipsis instead of wrapping, so a long title ends in "…". Neither control carries a ToolTip, so once text is clipped or trimmed the user has no way to see the rest. The card title wraps and is never cut, so it does not need this.

The fix is to bind ToolTip.TipProperty on those two controls to the same property their text comes from. I want to build that binding exactly as the text bindings are built: a CompiledBindingExtension over PathOf(...), then ProvideValue with the caller's serviceProvider. That way it resolves against the same source and refreshes through the INPC accessor when the property changes. Because the same call would otherwise be written twice, I add a small private static helper next to PathOf. It takes the target Control, the IPropertyInfo and the serviceProvider. The two call sites then read as one line each, and the helper's summary explains why the tooltip exists.

The alternative would be to show the tooltip only when the text is actually cut. That means measuring the text against the control's bounds after layout and toggling the tip, which is much more machinery for a small gain. For a card body and a compact title, always offering the full text on hover is acceptable. When the text already fits, the tooltip just repeats it. I am leaving the body's clipping itself as it is, with no trimming and no MaxHeight change, because changing how the card looks is a separate decision.

Take a body text whose wrapped length is six lines at a LineHeight of 16. Today the first four lines show in the 68 high area and everything from the fifth line on is unreadable. With the change, the same four lines show in place and hovering shows all six lines in the tooltip. For a compact title that is too wide, today the user sees something like "Quarterly revie…" and nothing more. With the change, hovering shows the whole title. Because both tips go through the same compiled path, a PropertyChanged for cdr() or cdn() updates the tip along with the visible text.

One edge case remains. When the bound value is null, the tip is null and Avalonia should show nothing. An empty string may still produce an empty tooltip box, which I will check. Nothing else in the file has to change, and MainWindow's public surface is untouched, so constructing the window stays the same. A test should build the compact title and the card against a source object and check two things. First, ToolTip.GetTip on the title and on the body equals the bound string. Second, it follows a property change on that source.

@@ -79,6 +79,9 @@
             // With a 16 line height, four lines take 64, which fits under 68; a fifth would need
             // 80, so it does not fully fit.
             body.MaxHeight = 68;
+            // Text past the fourth line is clipped by MaxHeight, so the whole body is also
+            // offered as a tooltip.
+            BindFullTextTip(body, XamlIlHelpers.cdr(), serviceProvider);
 
             var footnote = new TextBlock();
             stack.Children.Add(footnote);
@@ -95,9 +98,21 @@
             var title = new TextBlock();
             title.Bind(TextBlock.TextProperty, new CompiledBindingExtension(PathOf(XamlIlHelpers.cdn())).ProvideValue(serviceProvider));
             // Trimming with an ellipsis keeps this title to the width it is given rather than
-            // wrapping like the card title.
+            // wrapping like the card title; the tooltip shows the full title when it is cut.
             title.TextTrimming = TextTrimming.CharacterEllipsis;
+            BindFullTextTip(title, XamlIlHelpers.cdn(), serviceProvider);
             return title;
+        }
+
+        /// <summary>
+        /// Binds the target's tooltip to the same property its text comes from, so text that is
+        /// trimmed or cut off by a height limit can still be read in full by hovering. The binding
+        /// is created through ProvideValue with the caller's serviceProvider, like the text
+        /// bindings, so it resolves against the same source.
+        /// </summary>
+        private static void BindFullTextTip(Control target, IPropertyInfo property, IServiceProvider serviceProvider)
+        {
+            target.Bind(ToolTip.TipProperty, new CompiledBindingExtension(PathOf(property)).ProvideValue(serviceProvider));
         }
 
         /// <summary>
